A timed switch does not take back what it did when its time runs out. Every kind except the door toggle just plays the closing clip on MyDoor. A prop-swapping switch leaves its props swapped, and fails if it has no MyDoor. A paired switch still counts as on after turning off, and its door can shut almost as soon as it opens.

When time runs out, props should swap back and a paired switch should count as off. A paired door should get its full open time and close once. Toggled doors and the shutdown kind should keep their results, and only door-opening kinds should touch MyDoor.

The timeout branch in FixedUpdate knows about only one kind of switch. When MyLoopTime is used up it checks that switchDoorFunction is not 3, plays DOORCLOSEING on MyDoor, clears myIsDoorOpen, and then resets the switch itself by fading to CLOSE, lowering myLoopingType and clearing isActionFinsihed. That is the right undo for kind 0, which opens MyDoor. For kinds 1, 2 and 4 it is either the wrong undo or only part of one.

Kind 1 shows the gap most clearly. Using it calls ChangeProps with true for enableProps and false for disableProps, and nothing in the timeout branch calls ChangeProps at all. Take a timed switch of kind 1 with MyCloseTime at 5 and MyDoor assigned. About five seconds after use the switch fades to its off clip and can be used again, but the props it revealed are still there and the ones it hid are still gone. MyDoor, which this kind never opened, plays a closing clip for no reason.

If the same switch has no MyDoor, which is a natural setup for a kind that only swaps props, the result is worse. The access to MyDoor throws before the line that lowers myLoopingType is reached. MyLoopTime is already used up, so the next physics step takes the same branch and throws again, and so on. The switch never fades to off and never becomes usable again. With an undo chosen by kind, that same switch swaps its props back, fades to off and clears its flags in one step.

Kind 2 has a quieter problem. The pair opens its door when both mySwitchON flags are true, and the timeout branch never lowers that flag. A timed switch that has visibly turned off therefore still satisfies its partner's test. If the first switch is used and runs out, and the partner is used a minute later, the condition in checkActive still holds and the door opens with only one switch showing as on. For a pair that is meant to be on together, this defeats the timer.

The second flaw in kind 2 is how long the door stays open. Say both switches have MyCloseTime at 5, the first is used at time 0 and the second at time 4. The door opens at 4, but the first switch has only about one second left, so at about 5 it plays the closing clip. At about 9 the second switch runs out and plays the closing clip again on a door that is already shut. So the player gets about one second of an open door from a setting of five.

The undo has to depend on the kind, so I give the timeout branch a single call to undoAction, which switches on switchDoorFunction just as the action itself does. The alternative is to keep extending the existing condition, excluding 1 and 4 alongside 3 and adding prop calls next to it. That buries what each kind does inside the timer code, and the timer code really only needs to know that time is up. The reset of the switch itself stays in FixedUpdate, because it is the same for every kind.

For kind 1 the undo is the exact opposite of the action, and it is also the state that the load-time branch gives an unused switch: enableProps hidden and disableProps shown. The pair of ChangeProps calls already stands in three places, and the undo would make a fourth. I put the pair behind switchProps, which takes one bool, so the on state and the off state cannot drift apart. The order of the two calls stays enableProps first, then disableProps.

For kind 2 the question is who closes the door. The switch used second is the one that opens it, since it is the one that finds both flags set, and it records that in its own myIsDoorOpen. The first switch never sets that flag, yet it may be the first to run out. So checkInactive closes the door if this switch opened it, and otherwise asks the partner to close the door the partner opened. Going through closeMyDoor on the switch that did the opening clears the right flag, so the other switch finds nothing left to close when its own time ends.

I consider testing both mySwitchON flags instead, as checkActive does, and closing only while both are on. That breaks when just one of the two switches names the other. If the named one runs out first it lowers its own flag, and the switch that opened the door then finds its partner off and never closes it. Reading myIsDoorOpen avoids this, because the opener always knows that it opened something. In that one-sided setup the named switch no longer shuts the door itself; the door waits for the opener's timer.

For the open time, the moment the pair opens the door I set the partner's MyLoopTime back to its own MyCloseTime. In the example above, the first switch goes from about one second to five at time 4, and both run out at about 9. The door is open for the full five seconds and closes once. If the partner has no countdown running, the new value has no effect, because FixedUpdate looks at it only while isLoopType and myLoopingType are both set. If the two times differ, the shorter one decides when the door shuts, which is reasonable because the door needs both switches.

Kind 3 stays as it is. The present code deliberately leaves its doors alone on timeout, and a timed toggle works as a switch that becomes usable again and flips the doors on each use. Flipping them back would change how such a switch plays. Kind 4 sends closeEnable and enableEffect with false to another object, and I know of no message that reverses closeEnable, so undoing only half of it would be worse than leaving it. Its one change is that it no longer plays a closing clip on MyDoor, and so no longer fails without one.

Any other value of switchDoorFunction closes MyDoor on timeout today, since the only exclusion is 3. I keep that by letting the default label share the branch with kind 0. Door switches that the stage code builds set MyDoor and use kind 0, so if one of them is timed it gets the same closing clip as before. One thing still has to be checked: the paired door opens through an OpenDoorEvent message but closes through a clip played directly on it, as it already does, so a receiver that tracks its own open state probably does not hear about the closing.

Some comments need to follow the behaviour. The summary at the top says the countdown ends by closing MyDoor, which becomes true of only some kinds, so it has to say what each kind does. The note in FixedUpdate says the switch turns off about five seconds after use for a MyCloseTime of 5, and that needs the exception for a partner that starts the time over. myIsDoorOpen also deserves a line, because the paired undo now depends on which switch holds it.

Tests should pin down the timeout for each kind. A timed kind 1 switch without MyDoor should end with enableProps hidden, disableProps shown and isActionFinsihed false. A pair used at 0 and 4 with times of 5 should keep the door open until about 9 and play DOORCLOSEING once, with both mySwitchON flags false afterwards. A lone paired switch that runs out should not touch the door, and its partner used later should not open it. Kind 0 should still close its door, and kinds 3 and 4 should reset the switch and leave their targets alone.

@@ -4,8 +4,10 @@
  * later. Case 0 opens MyDoor; case 1 shows enableProps and hides disableProps; case 2 marks this
  * switch on and opens MyDoor once the paired OtherDoorActive switch is also on. Case 3 toggles
  * each door in OtherDoor, and case 4 sends closeEnable and enableEffect(false) to OtherDoorActive
- * and disables the OtherDoor colliders. With isLoopType set, FixedUpdate counts down MyCloseTime
- * and then closes MyDoor.
+ * and disables the OtherDoor colliders. With isLoopType set, FixedUpdate counts down MyCloseTime,
+ * then undoes the action and turns the switch back off: case 0 closes MyDoor, case 1 swaps the
+ * props back, and case 2 marks this switch off and closes the door if the pair had opened it.
+ * Cases 3 and 4 leave what they did in place.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
     public GameObject enableProps;
     public GameObject disableProps;
 
+    // In a pair of case 2 switches only the one that opened the door has this set; the undo reads
+    // it on both to find out whether there is a door to close.
     private bool myIsDoorOpen;
 
     public bool mySwitchON;
@@ -105,8 +109,7 @@
                         myIsDoorOpen = true;
                         break;
                     case 1:
-						ChangeProps(enableProps,true);
-						ChangeProps(disableProps,false);
+						switchProps(true);
                         break;
                     case 2:
                         checkActive();
@@ -145,8 +148,7 @@
                 // shown.
                 if (switchDoorFunction == 1)
                 {
-					ChangeProps(enableProps,false);
-					ChangeProps(disableProps,true);
+					switchProps(false);
                 }
             }
         }
@@ -163,23 +165,22 @@
 		{
             Debug.Log("Opening Door");
             MyDoor.SendMessage("OpenDoorEvent", SendMessageOptions.DontRequireReceiver);
+            // The partner has been counting down since its own use. Its time starts over here, so
+            // that the door is not closed early by what little the partner had left.
+            myOtherDoorActiveClass.MyLoopTime = myOtherDoorActiveClass.MyCloseTime;
             myIsDoorOpen = true;
 		}
 	}
 	
 	void FixedUpdate () {
 		// A successful doAction raises myLoopingType; with a MyCloseTime of 5, for example, the
-		// switch turns back off about 5 seconds later and isActionFinsihed is cleared.
+		// switch turns back off about 5 seconds later and isActionFinsihed is cleared. A case 2
+		// switch gets its full time again when its partner opens the door.
 		if(isLoopType && myLoopingType){
 			if(MyLoopTime > 0f){
 				MyLoopTime -= Time.deltaTime;
 			}else{
-                // Case 3 switches leave their doors as they are when the timer runs out.
-                if (switchDoorFunction != 3)
-                {
-                    MyDoor.gameObject.animation.Play(DOORCLOSEING);
-                    myIsDoorOpen = false;
-                }
+                undoAction();
                 mythisAnim.CrossFade(CLOSE);
                 myLoopingType = false;
                 isActionFinsihed = false;
@@ -187,6 +188,66 @@
         }
     }
 	
+	/// <summary>
+	/// Takes back what this switch did, once its time has run out. The switch's own animation and
+	/// flags are reset by FixedUpdate, in the same way for every kind.
+	/// </summary>
+	private void undoAction()
+	{
+		switch (switchDoorFunction)
+		{
+			case 1:
+				switchProps(false);
+				break;
+			case 2:
+				checkInactive();
+				break;
+			case 3:
+				// The doors stay as they are; the next use flips them again.
+				break;
+			case 4:
+				// closeEnable has no opposite message, so the shutdown is final.
+				break;
+			case 0:
+			default:
+				closeMyDoor();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of checkActive. The door needs both switches, so the first of the pair to run
+	/// out closes it, even when the other one opened it. The second then finds nothing to close.
+	/// </summary>
+	private void checkInactive()
+	{
+		if (myIsDoorOpen)
+		{
+			closeMyDoor();
+		}
+		else if (OtherDoorActive && myOtherDoorActiveClass.myIsDoorOpen)
+		{
+			myOtherDoorActiveClass.closeMyDoor();
+		}
+		mySwitchON = false;
+	}
+
+	private void closeMyDoor()
+	{
+		MyDoor.gameObject.animation.Play(DOORCLOSEING);
+		myIsDoorOpen = false;
+	}
+
+	/// <summary>
+	/// Shows enableProps and hides disableProps when on is true, and the other way round when it
+	/// is false.
+	/// </summary>
+	private void switchProps(bool on)
+	{
+		ChangeProps(enableProps,on);
+		ChangeProps(disableProps,!on);
+	}
+
     void OnCollisionEnter(Collision collision)
     {
 	}
@@ -227,8 +288,7 @@
                     myIsDoorOpen = true;
                     break;
                 case 1:
-					ChangeProps(enableProps,true);
-					ChangeProps(disableProps,false);
+					switchProps(true);
                     break;
                 case 2:
                     checkActive();
